Printing does not always print the pages that were asked for. With "all pages", the page-range end still limits the run, so a direct call to Print with default settings stops after one page. A range starting past the last row prints the displayed row instead. Printing should match the request.

Print uses the range only when PrintRange is SomePages. In that case it sets m_nNowPage to FromPage - 1, and in every other case to 0. printDocument_PrintPage is not consistent with this. It decides HasMorePages from two things: whether GetRowIdxOfPage(m_nNowPage + 1) is at least 0, and whether m_nNowPage + 1 < ToPage. It applies the ToPage test whatever the PrintRange is. Print's own summary says a page range limits printing only when pages are specified. Tests call frame.Print() directly, without the dialog, and the settings then keep their default ToPage of 0. For a table with rows for three pages, the first call tests 1 < 0, which is false, so only page 1 prints. The dialog path probably hides this only when GetPrintInfo happens to set ToPage to the page count, which I still have to check.

I apply the ToPage limit only when PrintRange is SomePages. For other ranges, pages continue until GetRowIdxOfPage reports no row for the next page. I considered storing an end page in a field set by Print. That needs a new field and a third place to change, and it adds nothing over reading PrinterSettings where it is already read.

The second gap is at the start of a range. Take FromPage 5 with rows for only three pages. m_nNowPage becomes 4 and GetRowIdxOfPage(4) is below 0. PrintPage then skips ShowRowOfPage but still paints a page, so the user gets one sheet showing whatever row is currently displayed. Print will return before printing when all of these hold: the range is SomePages, no offset-adjust print is running, a table exists, and the first page has no row. These are the same conditions under which PrintPage would pick a row. Returning that early skips the row restore, which is correct because nothing moved. An "all pages" run over an empty table keeps printing one page, as before.

A test should pin down two cases. With a multi-page table and AllPages left at its defaults, Print should raise PrintPage once per page with rows. With SomePages and FromPage beyond the last page, PrintPage should not be raised at all. FromPage 2 with ToPage 3 still prints pages 2 and 3.

@@ -332,6 +332,11 @@
 			// from giving -1.
 			m_nNowPage = printDocument.PrinterSettings.PrintRange == PrintRange.SomePages ?
 				Math.Max(0, printDocument.PrinterSettings.FromPage - 1) : 0;
+			// A range that starts past the last page with a row would only print the displayed row on
+			// a page nobody asked for, so nothing is printed then.
+			if (printDocument.PrinterSettings.PrintRange == PrintRange.SomePages && !ItiObjectView.m_bNowAdjustOffsetPrint &&
+				m_itiDoc.m_itiTable.m_sheet != null && fpSpread.Sheets.Count > 0 && m_itiDoc.GetRowIdxOfPage(m_nNowPage) < 0)
+				return;
 			m_nCurRowIdx = fpSpread.Sheets.Count > 0 ? fpSpread.Sheets[0].ActiveRowIndex : 0;
 			try
 			{
@@ -369,10 +374,13 @@
 					if (nRow >= 0)
 					{
 						ShowRowOfPage(nRow);
-						// Another page follows while the next page has a row and its index stays
-						// below ToPage. With FromPage 2 and ToPage 3: m_nNowPage 1, test 2 < 3
-						// goes on; next m_nNowPage 2, test 3 < 3 stops, so pages 2 and 3 print.
-						e.HasMorePages = m_itiDoc.GetRowIdxOfPage(m_nNowPage + 1) >= 0 && m_nNowPage + 1 < printDocument.PrinterSettings.ToPage;
+						// Another page follows while the next page has a row and, for a page range,
+						// its index stays below ToPage. With FromPage 2 and ToPage 3: m_nNowPage 1,
+						// test 2 < 3 goes on; next m_nNowPage 2, test 3 < 3 stops, so pages 2 and 3
+						// print. Other ranges are not limited by ToPage and run until a page has no row.
+						bool bInRange = printDocument.PrinterSettings.PrintRange != PrintRange.SomePages ||
+							m_nNowPage + 1 < printDocument.PrinterSettings.ToPage;
+						e.HasMorePages = m_itiDoc.GetRowIdxOfPage(m_nNowPage + 1) >= 0 && bInRange;
 					}
 				}
 				// Incremented after the row is chosen so the next call takes the next page.
